The recording pages can bind a check box to the Andrea "disable" switch, but there is no way to bind a control that reads the other way, as "enable Andrea". Such a page would have to invert the value in its own code behind and lose the two-way sync. Pages need a binding that shows the switch inverted and writes the inverted value back to the effect.

Every Andrea switch today comes from the same private helper, `CreateTwoWayBinding`, which builds a plain path binding on the effect in TwoWay mode. `CreateAndreaDisableBinding` points at the "AndreaDisable" property, so a control bound with it is checked exactly when Andrea is off. A page that wants a positive "enable" check box gets no help here. It would have to handle Checked and Unchecked itself and also follow PropertyChanged to stay current. That defeats the point of these bindings, which let the control and the driver follow each other through the effect's setter.

The natural fix is to keep one source of truth, the "AndreaDisable" property, and put a converter on a binding to it. I can still call `CreateTwoWayBinding` for the source, path and mode, then set `Converter` on the result. Adding a separate "enable" property on IDTAPOAndrea would mean changing the device library, which lives outside this class. The existing `CreateAndreaDisableBinding` stays as it is, because the Andrea page already binds it and must keep getting a non-inverted value.

The converter is a small private nested class with one shared instance. It holds no state, like the singleton itself. Convert turns a bool into its negation. For anything else it returns `DependencyProperty.UnsetValue`, so the target falls back to its default instead of showing a wrong state. ConvertBack negates a bool as well. A check box's IsChecked is a nullable bool, and the indeterminate null arrives boxed as null, not as a bool. For that case ConvertBack returns `Binding.DoNothing`, so the effect's setter is not called with a meaningless value. If the effect passed in is null, the path cannot resolve and the converter is never reached, so the behaviour in that case matches the other bindings. The new code uses `Type` and `CultureInfo`, so the imports need `System` and `System.Globalization`. `IValueConverter` already comes from `System.Windows.Data`.

As an example, take AndreaDisable true. The disable binding shows the control checked, and the new enable binding shows it unchecked. When the user checks the enable control, IsChecked becomes true and ConvertBack produces false. The two-way binding writes AndreaDisable = false, which probably reaches the driver. IDTAPOAndrea then raises PropertyChanged for all its switches, so a disable-bound control on another page rereads and shows unchecked. If the control goes to indeterminate, nothing is written and AndreaDisable stays where it was.

A test should check several things. Both conversion directions should give false for true and true for false. A null or non-bool input should give UnsetValue going in and DoNothing going out. Finally, the binding the new method returns should have Mode TwoWay, Path "AndreaDisable" and the effect as its Source. I assume AndreaDisable is a plain bool. If it turns out to be nullable, its null would simply show as the default state, which is still safe.

@@ -3,6 +3,8 @@
  * get two-way bindings to their properties, the enumerator's device lists get bindings in the
  * target's default mode, and string IDs resolve against the application resources.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using TorneMex;
@@ -65,6 +67,44 @@
         public Binding CreateAndreaDisableBinding(IDTAPOAndrea andrea) { return CreateTwoWayBinding(andrea, "AndreaDisable"); }
 
         /// <summary>
+        /// The same switch as AndreaDisable, inverted, for a control that reads as "enable
+        /// Andrea". Checking the control clears AndreaDisable and unchecking it sets it.
+        /// </summary>
+        public Binding CreateAndreaEnableBinding(IDTAPOAndrea andrea)
+        {
+            Binding binding = CreateTwoWayBinding(andrea, "AndreaDisable");
+            binding.Converter = InvertBooleanConverter.Instance;
+            return binding;
+        }
+
+        /// <summary>
+        /// Flips a bool both ways. A value that is not a bool, such as the null of an
+        /// indeterminate check box, passes nothing to the effect.
+        /// </summary>
+        private class InvertBooleanConverter : IValueConverter
+        {
+            public static readonly InvertBooleanConverter Instance = new InvertBooleanConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+                return DependencyProperty.UnsetValue;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
         /// These paths name properties of the SonicFocus effect in the same way, so they must match
         /// its property names exactly.
         /// </summary>
